The installed-app check treats every launcher answer other than "available" or "not supported" as proof that the package is absent. A package that is installed but temporarily unavailable, for example while it is being updated, is therefore reported as missing. An unknown status or a failed launcher query gives the same false result. Report a temporarily unavailable package as installed. When the launcher gives no clear answer, establish whether the package is installed for the current user before answering. A clear "not installed" answer must still give false, and callers must not see exceptions from either lookup.

IsAppInstalledAsync asks Launcher.QueryUriSupportAsync whether a given package family can handle dummyUri, and it uses the returned status as evidence of installation. IsInstalled starts as false and becomes true only for NotSupported or Available. Everything else ends as false, including an exception, which is logged and then swallowed. The method therefore returns the same value for "the launcher says the package is absent" and for "the launcher could not say".

Two separate problems are mixed in that false. The first is LaunchQuerySupportStatus.AppUnavailable, which the platform uses for an app that is installed but cannot be used at the moment, typically because it is being updated or sits on a removable device that is not connected. That status already answers the question asked here, and the answer is yes. The second is the group of outcomes with no answer at all, namely LaunchQuerySupportStatus.Unknown and a thrown exception. For those, false is a guess presented as a result.

AppUnavailable only needs to move to the side that means installed. For the undecided outcomes I want a second source that does not depend on the launcher or on a probe URI. PackageManager in Windows.Management.Deployment can list a user's packages by family name, which is exactly the question being asked. It belongs to the same Windows API surface as Launcher, so it brings in no new dependency. Repeating the launcher query with another LaunchQuerySupportType would be a smaller change, but it would put the question to the component that has just failed to answer it.

I considered using the package lookup first and dropping the launcher query altogether. That would change the route for every call, including those where the launcher already gives a clear answer, and it would make the method depend entirely on package enumeration being permitted. Keeping the launcher first means that Available, NotSupported and AppNotInstalled give the same results as today, and the lookup runs only when there is no verdict. In particular, I do not double-check AppNotInstalled, because it is a definite statement and the task wants it to remain false.

To express "no verdict yet", IsInstalled becomes a bool? that starts as null. A switch on the status sets it to true for Available, NotSupported and AppUnavailable, and to false for AppNotInstalled. Unknown matches no case and leaves it null, and so does an exception, because the existing catch block only logs. After the try block, a null value leads to IsRegisteredForCurrentUser, while any other value is returned directly. Leaving out a default case is deliberate, since a status added by a later Windows version should also count as undecided.

Take a package that is being updated, for which the launcher returns AppUnavailable. Under the present lines the condition compares the status with NotSupported and Available, neither matches, and the method returns false. Under the new lines the switch sets IsInstalled to true and the method returns true without a second lookup. Now take a query that throws while the package is installed for the user. Today the exception is logged and false comes back; afterwards the same message is logged, FindPackagesForUser yields at least one package, and the method returns true.

The lookup has its own limits. FindPackagesForUser needs administrator rights for other users, so I pass the SID of the current user, taken from WindowsIdentity. Enumeration may still be refused in some environments, and whether the app's deployment permits it has to be checked on a real installation. If the lookup throws, the helper logs the failure and returns false, so the worst case is the value that callers get today. The call is synchronous, but it runs inside the existing Task.Run, so it does not block the calling thread.

The signature of IsAppInstalledAsync stays as it is, and so does the IAsyncOperation<bool> it returns. IsHighPriorityAppInstalled passes its result straight through, so it will also report true for an installed package that is temporarily unavailable. The program assigns an instance of this detector to AppApplicableDetector at startup, and whatever reads the high-priority answer from there probably benefits from the correction. IsIgnoreBrandEnabled, which the unsupported-device page calls, is untouched. The comment at the top of the file describes the launcher as the only source, so it has to mention the second one.

A test should pin down the mapping from status to result: true for Available, NotSupported and AppUnavailable, and false for AppNotInstalled with no package lookup. For Unknown and for a throwing query, the result should follow the package lookup, and a throwing lookup should give false rather than an exception. Both platform calls are made directly, so covering all of this automatically would need a seam that I do not want to introduce here. A manual check can at least cover an installed family name, an absent one and a malformed one.

@@ -1,12 +1,16 @@
 /*
  * Decides whether the app applies to this device by reading a "ProductApplicability" flag from
  * online configuration. It also checks whether one fixed package family is installed by asking the
- * launcher whether that package can handle a probe URI. Both public instance checks return true at
+ * launcher whether that package can handle a probe URI, and by looking the package up for the
+ * current user when the launcher gives no clear answer. Both public instance checks return true at
  * once when SkipApplicabilityCheck says so, which as shown it never does.
  */
 using System;
+using System.Linq;
+using System.Security.Principal;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.Management.Deployment;
 using Windows.System;
 using Evritra.VantageService.Utilities;
 using WinRT;
@@ -46,28 +50,58 @@
             return await IsAppInstalledAsync("E046963F.EvritraCompanion_k1h2ywk1493x8");
         }
 
+        // Asks the launcher first and falls back to the current user's packages when the launcher
+        // cannot tell. The result is false when neither lookup finds the package.
         public static IAsyncOperation<bool> IsAppInstalledAsync(string packageFamilyName)
         {
             return Task.Run(async () =>
             {
-                bool IsInstalled = false;
+                // Stays null for as long as the launcher has given no clear answer.
+                bool? IsInstalled = null;
                 try
                 {
                     var status =  await Launcher.QueryUriSupportAsync(dummyUri, LaunchQuerySupportType.Uri, packageFamilyName);
-                    // Both statuses imply the package is present: NotSupported comes back when it
-                    // is installed but cannot handle the URI, while AppNotInstalled and other
-                    // statuses leave the result false, as do exceptions.
-                    if (status == LaunchQuerySupportStatus.NotSupported || status == LaunchQuerySupportStatus.Available)
+                    // NotSupported comes back when the package is installed but cannot handle the
+                    // URI, and AppUnavailable when it is installed but cannot be used right now,
+                    // e.g. during an update. Unknown and any other status decide nothing, and
+                    // neither do exceptions.
+                    switch (status)
                     {
-                        IsInstalled = true;
+                        case LaunchQuerySupportStatus.Available:
+                        case LaunchQuerySupportStatus.NotSupported:
+                        case LaunchQuerySupportStatus.AppUnavailable:
+                            IsInstalled = true;
+                            break;
+                        case LaunchQuerySupportStatus.AppNotInstalled:
+                            IsInstalled = false;
+                            break;
                     }
                 }
                 catch (Exception e)
                 {
                     LogUtil.Logger.Info($"Error checking if app {packageFamilyName} is installed. Error: {e}");
                 }
-                return IsInstalled;
+                return IsInstalled ?? IsRegisteredForCurrentUser(packageFamilyName);
             }).AsAsyncOperation();
+        }
+
+        private static bool IsRegisteredForCurrentUser(string packageFamilyName)
+        {
+            try
+            {
+                // Only the current user's packages can be listed without administrator rights.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return new PackageManager()
+                        .FindPackagesForUser(identity.User.Value, packageFamilyName)
+                        .Any();
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info($"Error looking up package {packageFamilyName} for the current user. Error: {e}");
+                return false;
+            }
         }
 
         public static bool IsIgnoreBrandEnabled()
